The codes of the transaction detail key component are typed out by hand in several places. The component abbreviation is given once for the exception context and again inside every method code and every error code. Only a comment says that each error code is its method's code with 900 appended, so a mistyped or half-updated code compiles and reports a failure under the wrong number. Let the compiler hold these relations, with each part of a code stated once. Every code must keep exactly its present text, and searching the source for a complete error code must still lead to this class.

Each method here carries two codes. One is the method code, a constant such as MethodCode_Create with the value BCTDK010, which goes into the method context. The other is the ErrCode on the MethodException attribute, BCTDK010900 for the same method, written as a separate literal. The abbreviation BCTDK appears once more as the second argument of ExceptionContext on the class. That makes eleven literals that all start with the same five letters, and nothing but care keeps them in step.

The rule that ties them together is already known, because the comment over the constants spells it out: the error code is the method code with 900 appended, and the prefix matches the ExceptionContext abbreviation. A rule stated that precisely in a comment can be stated just as precisely in code. As long as it lives only in prose, a slip in one literal is perfectly valid C#. It would surface, if at all, when somebody follows an error number to the wrong method.

The ID assignment method shows this well. Today its constant is BCTDK601 and its attribute says BCTDK601900. If its number had to become 602 and only the constant were changed, the context would receive BCTDK602 while the attribute would go on saying BCTDK601900. With the error code composed from the method code, the same single change gives BCTDK602 and BCTDK602900 together. For the create method, which nobody is renumbering, the present literals give BCTDK010 and BCTDK010900, and the composition of BCTDK, 010 and 900 gives the same two strings.

Constants are the right tool because attribute arguments have to be compile-time constants, and a concatenation of constant strings is itself one. So ComponentCode holds the abbreviation, each MethodCode_ constant is that plus its three-digit number, and each new ErrCode_ constant is the method code plus ErrCodeSuffix. The attributes then name the ErrCode_ constant of their own method. No string is built at run time, and the values stored in the attribute metadata are the ones stored there now. A static readonly field or a helper method would not be accepted in an attribute at all.

I considered writing the sum directly in each attribute, MethodCode_Create plus the suffix, without separate error code constants. It would be shorter, but the rule would then be repeated five times, and one attribute could still leave the suffix off. Keeping the ErrCode_ group right beneath the MethodCode_ group puts the whole numbering scheme in one region, where a missing or crossed pair stands out. Another idea is to have MethodException work out its code from the method code by itself, but that attribute belongs to the base framework and probably serves many other components, so it is far too wide a change for this need.

The class attribute needs a little thought. ExceptionContext stands above the class declaration, outside its body, so the abbreviation has to be written with the class name in front, as BCTransactionDetailKey.ComponentCode. I make that one constant internal rather than have the attribute lean on private access from outside the body. The class itself is internal, so this exposes nothing beyond the assembly. All the other constants stay private, because only members of the class use them.

There is a real cost in composing codes: a plain text search for BCTDK010900 would no longer hit anything in the source, and that is exactly the search somebody makes with an error number in hand. To keep it working, the comment over the error codes lists the five complete values, each with the label its method region uses. That is a second copy, but one that only helps a reader. If it ever went stale, the reported code would still be right, which is the better way round compared with today.

Callers should notice nothing. The factory creates this class through IBCTransactionDetailKeyInternal, and neither the class name, the interface it implements nor any method signature is touched. The names of the existing MethodCode_ constants stay as well, so the context constructions that use them need no attention. The transaction attributes beside each MethodException are also left as they are.

The old comment has to go, since it speaks of the error codes as something standing above that happens to follow a pattern. In its place, each group says what it is for and how its values are formed. The region title mentions only method codes, so I widen it to cover error codes too. The gap in the numbers, from 030 to 050 and then to 601, is the existing scheme, and I carry it over untouched.

A test should pin the final strings, not the composition. It can read the ErrCode of each MethodException by reflection and compare it with a fully written literal: BCTDK010900, BCTDK020900, BCTDK030900, BCTDK050900 and BCTDK601900. Building the expected value from the constants would prove nothing, because a wrong suffix would then pass. As these are explicit interface implementations, the interface map is the convenient way to reach the methods. The abbreviation given to ExceptionContext deserves the same check against BCTDK.

@@ -15,14 +15,14 @@
 
 namespace TORMETO.Acc.BusinessComponent.Journal.ReceivedJournal
 {
-    [ExceptionContext("取引明細キー", "BCTDK", ServerLayerType.BusinessComponent)]
+    [ExceptionContext("取引明細キー", BCTransactionDetailKey.ComponentCode, ServerLayerType.BusinessComponent)]
     [LoggingContext]
     [SessionContext(SessionMode.CallerShared)]
     [OperationLogContext]
     internal class BCTransactionDetailKey : ContextBoundObject, IBCTransactionDetailKeyInternal
     {
         #region メソッドC1: 追加メソッド
-        [MethodException(ExceptionVerbType.Create, ErrCode = "BCTDK010900")]
+        [MethodException(ExceptionVerbType.Create, ErrCode = ErrCode_Create)]
         [TransactionSupport(TransactionMode.Required)]
         BusinessEntityResult<BETransactionDetailKey> IBCTransactionDetailKeyInternal.Create_Internal(BETransactionDetailKey target)
         {
@@ -32,7 +32,7 @@
         #endregion
 
         #region メソッドC2: 更新メソッド
-        [MethodException(ExceptionVerbType.Modify, ErrCode = "BCTDK020900")]
+        [MethodException(ExceptionVerbType.Modify, ErrCode = ErrCode_Modify)]
         [TransactionSupport(TransactionMode.Required)]
         BusinessEntityResult<BETransactionDetailKey> IBCTransactionDetailKeyInternal.Modify_Internal(BETransactionDetailKey target)
         {
@@ -42,7 +42,7 @@
         #endregion
 
         #region メソッドC3: 削除メソッド
-        [MethodException(ExceptionVerbType.Erase, ErrCode = "BCTDK030900")]
+        [MethodException(ExceptionVerbType.Erase, ErrCode = ErrCode_Erase)]
         [TransactionSupport(TransactionMode.Required)]
         BusinessResult IBCTransactionDetailKeyInternal.Erase_Internal(BETransactionDetailKey target)
         {
@@ -54,7 +54,7 @@
         #endregion
 
         #region メソッドC5: 取得メソッド
-        [MethodException(ExceptionVerbType.Find, ErrCode = "BCTDK050900")]
+        [MethodException(ExceptionVerbType.Find, ErrCode = ErrCode_Find)]
         [TransactionSupport(TransactionMode.Required)]
         BusinessEntityResult<List<BETransactionDetailKey>> IBCTransactionDetailKeyInternal.Find_Internal(BETransactionDetailKeyCondition condition)
         {
@@ -64,7 +64,7 @@
         #endregion
 
         #region メソッドW1: ID採番処理
-        [MethodException(ExceptionVerbType.Create, ErrCode = "BCTDK601900")]
+        [MethodException(ExceptionVerbType.Create, ErrCode = ErrCode_AssignKeyId)]
         [TransactionSupport(TransactionMode.Required)]
         BusinessEntityResult<List<BETransactionDetailKey>> IBCTransactionDetailKeyInternal.AssignKeyId_Internal(IEnumerable<BETransactionDetailKey> targets)
         {
@@ -75,17 +75,41 @@
         }
         #endregion
 
-        #region MethodCode Constant
+        #region MethodCode / ErrCode Constant
         /// <summary>
-        /// These method codes are handed to the contexts. Each ErrCode above is its code with 900
-        /// appended, so BCTDK601 gives BCTDK601900, and the BCTDK prefix matches the
-        /// ExceptionContext abbreviation.
+        /// Component abbreviation that starts every code of this class. ExceptionContext takes it
+        /// too, and it is internal because that attribute stands outside the class body.
         /// </summary>
-        private const string MethodCode_Create = "BCTDK010";
-        private const string MethodCode_Modify = "BCTDK020";
-        private const string MethodCode_Erase = "BCTDK030";
-        private const string MethodCode_Find = "BCTDK050";
-        private const string MethodCode_AssignKeyId = "BCTDK601";
+        internal const string ComponentCode = "BCTDK";
+
+        /// <summary>
+        /// Ending that turns a method code into the error code of the same method.
+        /// </summary>
+        private const string ErrCodeSuffix = "900";
+
+        /// <summary>
+        /// Method codes, handed to the contexts: the abbreviation followed by the method number.
+        /// </summary>
+        private const string MethodCode_Create = ComponentCode + "010";
+        private const string MethodCode_Modify = ComponentCode + "020";
+        private const string MethodCode_Erase = ComponentCode + "030";
+        private const string MethodCode_Find = ComponentCode + "050";
+        private const string MethodCode_AssignKeyId = ComponentCode + "601";
+
+        /// <summary>
+        /// Error codes, given to MethodException: the method code followed by the ending. The
+        /// complete values are listed so that a text search for a reported code ends up here.
+        /// BCTDK010900 = C1: 追加メソッド
+        /// BCTDK020900 = C2: 更新メソッド
+        /// BCTDK030900 = C3: 削除メソッド
+        /// BCTDK050900 = C5: 取得メソッド
+        /// BCTDK601900 = W1: ID採番処理
+        /// </summary>
+        private const string ErrCode_Create = MethodCode_Create + ErrCodeSuffix;
+        private const string ErrCode_Modify = MethodCode_Modify + ErrCodeSuffix;
+        private const string ErrCode_Erase = MethodCode_Erase + ErrCodeSuffix;
+        private const string ErrCode_Find = MethodCode_Find + ErrCodeSuffix;
+        private const string ErrCode_AssignKeyId = MethodCode_AssignKeyId + ErrCodeSuffix;
         #endregion
     }
 }
